The settings test checks that a user's value beats the global one and that a user without a value falls back. It never checks that deleting a user's own value makes that user fall back to the global value. Stale user overrides would go unnoticed.

Today the settings-scope test writes "hostTests.value" globally and in the user scope for id 77. It then runs SettingsScopeMiddleware for users 77 and 78 and expects "user 77" and "global". The cleanup deletes both keys but reads nothing afterwards. So the test never looks at how a user behaves once their own value is removed. That is the other half of per-user settings overriding global ones. If a deleted user entry still shadowed the global key, or the snapshot kept the old user value, this test would pass anyway.

I can fill the gap inside the existing cleanup instead of writing a new test. The cleanup already deletes the user-77 key with SetAsync(user77, ..., null). If I delete that key first, run the middleware again as user 77, and only then delete the global key, the same setup covers the fallback case. A separate test would need its own writes and cleanup of the same shared settings store for no gain.

Right now the test spells out two long Invoke calls, and this makes three. So I add a small local function that runs the middleware for a request whose user has just the given id. All the calls go through it, which keeps the checks readable. I also check accessor.Scopes again after the extra call, so the scopes still last only for the call. The deletion order matters. The user key must go before the global one, or user 77 would read a missing value instead of "global". The global key is still deleted last, so the store ends the test as it began. The file header lists what the tests cover, so I extend the settings item to mention the fallback after deletion.

Example: with both keys set, user 77 reads "user 77" under both the present and the new lines. After the user-77 key is deleted, the new lines run user 77 again and expect "global". The present lines never make that read.

@@ -1,7 +1,7 @@
 /*
  * Integration tests against a running server fixture. They cover the startup folders and log,
  * sign-in that creates users and archives one beyond the licence, role-based authorization,
- * per-user settings overriding global ones, request throttling, telemetry sampling and absolute
+ * per-user settings overriding global ones until they are deleted, request throttling, telemetry sampling and absolute
  * link building. Tests reach the server through the fixture's HTTP client for a given user name
  * (or null for no sign-in), or take services straight from its container. Tests that change stored
  * settings or roles remove those changes before they end, because the fixture's settings store is
@@ -110,18 +110,26 @@
             return Task.CompletedTask;
         });
         var accessor = _server.Services.GetInstance<ServerSettingsScopesAccessor>();
+        // Runs the middleware for a request whose user has just the given id.
+        Task InvokeAsAsync(int userId) => readingMiddleware.Invoke(new DefaultHttpContext(),
+            new RequestStore { User = new ServerUser { UserId = userId } }, accessor);
 
         // User 77 reads its own value, while user 78 has none and falls back to the global one.
         // Scopes is null afterwards, so the scopes last only for the call.
-        await readingMiddleware.Invoke(new DefaultHttpContext(), new RequestStore { User = new ServerUser { UserId = 77 } }, accessor);
+        await InvokeAsAsync(77);
         Assert.Equal("user 77", read);
-        await readingMiddleware.Invoke(new DefaultHttpContext(), new RequestStore { User = new ServerUser { UserId = 78 } }, accessor);
+        await InvokeAsAsync(78);
         Assert.Equal("global", read);
         Assert.Null(accessor.Scopes);
 
-        // Passing null deletes the keys, leaving the stored settings as they were before the test.
+        // Passing null deletes the keys. Once user 77's own value is gone, user 77 falls back to
+        // the global one too; deleting the global key last leaves the stored settings as they
+        // were before the test.
+        await SetAsync(user77, "hostTests.value", null);
+        await InvokeAsAsync(77);
+        Assert.Equal("global", read);
+        Assert.Null(accessor.Scopes);
         await SetAsync(SettingsScope.GlobalScopes, "hostTests.value", null);
-        await SetAsync(user77, "hostTests.value", null);
     }
 
     [Fact]
